The tests for objects shown again only check that no second board appears. A client that ignores the new level would pass, and nothing covers an object that leaves and then returns. Both should be checked, since players read those boards.

The test about an object being shown again sends a second 199 for the wolf and a second 262 for Rover, then counts name boards and checks that Old Sage is still there. The count rules out doubling, but nothing looks at what the surviving board says. The messages do carry something new: the wolf starts at level 5 and its 199 has short:6, and Rover's 262 has short:8. Those shorts are probably the levels.

Take a client that recognises id 15001 and drops the second 199. The wolf's board still reads 5, there is one match for its name, and the present checks pass. Once the screen must contain the wolf's Level label "6", that client fails, while one that applies the message passes. The same goes for Rover with "8". I also wait for Rover's "7" before anything is sent, so that the 262 really meets a board already on screen and the 8 can only come from an update.

The other gap is the way back. An object that leaves with 67 and is then announced by 199 has to get a new board, and a client that keeps a stale record of it could update something no longer drawn. I give this its own case instead of stretching the existing one, because that one is about objects that stay in sight. It has to establish that the wolf is gone before the 199 goes out; otherwise a client that ignores 67 would just update the old board and look correct. So it waits for the 67 to go through, allows two seconds for the board to disappear, and checks its absence. Then it expects level 6 and exactly one name.

Both cases keep the check that the client logs no errors, and the existing counts stay as they are. The new expectations rest on the client refreshing the level within the half second the test already waits, which still has to be confirmed by running it.

@@ -53,6 +53,7 @@
         {
             c.LoginToHud();
             c.WaitFor(Boards + "Forest Wolf/Level label=\"5\"");
+            c.WaitFor(Boards + "Rover/Level label=\"7\"");
             c.Server.Push("send 199 long:15001 int:15001 byte:1 short:6 int:55296 int:55296 int:0 int:2048 int:80 int:0 int:100 int:0 byte:0");
             c.Server.Push("send 262 long:15101 string:Rover int:0 byte:1 byte:0 short:8 int:0 int:90 int:100 int:1 int:10 int:10 int:0 int:100 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:47104 int:47104 int:0 int:0 int:47104 int:47104 int:0 int:0 int:0 int:0 short:0 int:0 byte:0 byte:0");
             c.Server.Push("send 58 long:15999 string:Nobody int:55296 int:55296 int:61440 int:55296 int:5120 byte:0");
@@ -63,8 +64,29 @@
             string screen = c.Run("show");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "/Forest Wolf/Name "));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "/Rover/Name "));
+            Assert.Contains(Boards + "Forest Wolf/Level label=\"6\"", screen);
+            Assert.Contains(Boards + "Rover/Level label=\"8\"", screen);
             Assert.Contains(Boards + "Old Sage/Name", screen);
             Assert.Empty(c.Errors);
         }
     }
+
+    // An object that left (67) and is shown again (199) gets one board again, with the level the new 199 says.
+    [Fact]
+    public void AnObjectThatLeftIsShownAgainWhenItReturns()
+    {
+        using (ClientSession c = new ClientSession("job15_world.txt"))
+        {
+            c.LoginToHud();
+            c.WaitFor(Boards + "Forest Wolf/Level label=\"5\"");
+            c.Server.Push("send 67 long:15001");
+            c.WaitForServer("-> 67 long:15001");
+            c.Run("wait 2");
+            Assert.DoesNotContain(Boards + "Forest Wolf/", c.Run("show"));
+            c.Server.Push("send 199 long:15001 int:15001 byte:1 short:6 int:55296 int:55296 int:0 int:2048 int:80 int:0 int:100 int:0 byte:0");
+            string screen = c.WaitFor(Boards + "Forest Wolf/Level label=\"6\"");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "/Forest Wolf/Name "));
+            Assert.Empty(c.Errors);
+        }
+    }
 }
